The room search page has four filter boxes, and the only way back to the full list is to empty each one by hand. Filters also get in the way after adding a room: the search runs again with them still filled in, so a new room that does not match them stays out of sight and looks unsaved. Pressing Escape in any filter box should empty all four and refresh the list, and the boxes should tell the user so in the current language. Saving a new room should also drop the filters; saving an edited room should keep them.

The page registers four text boxes with the search object: room number, room name, hospital and degree. Nothing next to those registrations offers a way to empty them together. A user who has filled in three of them and wants the whole list back has to visit three boxes. That is a small nuisance, but it recurs on a page whose whole job is filtering.

The second half of the need is in what happens after a save. The summary above cw_SubmitClicked promises that a room added or edited in pgRoom shows up in the grid, and the handler only calls Binding. That call repeats the search, and the text in the filter boxes is still there when it does. For an edited room this is mostly fine, because the user found it through those filters. For a new room the promise is too strong: whether it appears depends on whether it happens to match whatever was typed before Add was pressed.

Take a concrete case. The number box holds 12, the other three are empty, and the user adds room 305. Under the present lines the save triggers Binding with 12 still in the box, so 305 is probably filtered out and the user sees the same rows as before. The natural conclusion is that the save failed, and the natural reaction is to enter the room a second time. With the new handler the number box becomes empty first, Binding runs after that, and the search has no filter left that could leave 305 out.

Both needs come down to one operation, emptying every filter, so I write that once as ClearFilters and give it two callers. To do that the page needs its own list of the boxes. The search object receives them through AddTextBoxToSearchLst and may well keep a list, but I do not know that it exposes one, and it is probably shared with other search pages. Changing it for the sake of this page would be a much wider step, so a private list in the page is the modest choice.

I leave the four AddTextBoxToSearchLst calls exactly as they are and fill my list just below them. Folding both into one helper is tempting, but the calls work today and their order may matter to the search object. The cost is that a fifth filter has to be named in two places, and those places sit next to each other, so it is hard to miss one.

For the trigger I choose Escape rather than a button. A button would need a place in the page's layout, which belongs to the markup and not to this class, while a key handler can be attached entirely from here. Escape is also the key people already try when they want to abandon what they typed. Since a key is invisible, each box gets a tooltip naming it. The page already holds the current language in _Lng, so the hint is Arabic when that is Arabic and English otherwise. If the markup already gives one of these boxes a tooltip, mine replaces it, and that still has to be checked.

I attach to KeyDown and not KeyUp. If a dialog is dismissed with Escape on the way down and focus returns to a filter box, the matching KeyUp could land there and wipe the filters without anyone asking for it. The price of KeyDown is that a held key repeats. ClearFilters therefore returns whether it emptied anything, and the handler searches only when it did. With 12 in the number box and a hospital name in the third, the first Escape empties both and runs one search; the repeats find four empty boxes and do nothing.

That same rule decides what happens when all the boxes are already empty. The handler leaves the event unhandled, so anything further up that listens for Escape still gets it. One narrow case follows: someone who deletes the text by hand and then presses Escape gets no new search from this handler. I accept that, because searching on every Escape would turn a held key into a stream of service calls, and the usual way of starting a search is still there for that user.

The save path is different on purpose. There the search must run whether or not a filter was set, because the new room has to be fetched either way. So cwNew_SubmitClicked ignores the result of ClearFilters and always calls Binding. With all four boxes empty, adding a room behaves just as it does now: one Binding call and nothing else that the user would notice.

I considered clearing the filters in cw_SubmitClicked itself, which would need no second handler. That would punish the person working through a filtered list and correcting rooms one after another, since each save would throw the list away. Only the Add button knows that the room is new, because it opens pgRoom with id 0, so the distinction belongs in which handler it subscribes. The old summary then needs narrowing to edited rooms, and the description at the top of the file should mention both new behaviours.

One thing I cannot settle from these lines is whether the search object reacts to text changes on its own. If it does, emptying several boxes could start a search per box in addition to the explicit Binding. The final state would most likely still be right, as the last request carries no filters, but it is worth watching the requests once when trying this out. The menu opens the page with new pgRoomSearch() and no arguments, and that keeps working because the constructor's signature does not change.

A test should pin down four things. Escape with text in two boxes leaves all four empty and searches once; Escape with nothing typed starts no search and leaves the event unhandled; any other key changes no box. Saving from the Add dialog empties the boxes before the search runs, while a save handled by cw_SubmitClicked leaves their text alone. The tooltip should also be checked once with _Lng set to Arabic and once with English.

@@ -3,11 +3,13 @@
  * name, hospital and degree. SearchBasic runs the searches and binds the results to grid dg1. Each
  * filter box is renamed to the view column it filters, with names in the current language. Every
  * completed search updates the result count. Add and Edit open pgRoom, and when that dialog saves,
- * the search is run again.
+ * the search is run again. Saving a new room first empties the filter boxes, so that no filter hides
+ * it. Escape in any filter box empties all of them and searches again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using SilverFlow.Controls;
 
@@ -27,6 +29,8 @@
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
         private string _ScreenPerm = "mnuHosRoomSearch";
+        // The filter boxes of this page, kept together so that they can be emptied in one step.
+        private List<TextBox> _FilterBoxes = new List<TextBox>();
 
         public pgRoomSearch()
         {
@@ -75,12 +79,66 @@
             _SrchBsic.AddTextBoxToSearchLst(txtHosName);
             _SrchBsic.AddTextBoxToSearchLst(txtDegName);
 
+            // The same boxes again, for the page's own use: Escape in any of them empties them all.
+            _FilterBoxes.Add(txtRomNum);
+            _FilterBoxes.Add(txtRomName);
+            _FilterBoxes.Add(txtHosName);
+            _FilterBoxes.Add(txtDegName);
+
+            string clearHint = GetClearHint();
+            foreach (TextBox box in _FilterBoxes)
+            {
+                box.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+                ToolTipService.SetToolTip(box, clearHint);
+            }
+
             // The search source has to be set up with the columns before Page_Load runs the first
             // search.
             _SrchBsic.mySearchOneColumn("HOS_ROOMS_V", "ALL", "ROM_ID", cols, "");
 
             _SrchBsic.Page_Load();
         }
+
+        /// <summary>
+        /// The tooltip of the filter boxes, in the current language. English is used for any
+        /// language other than Arabic.
+        /// </summary>
+        private string GetClearHint()
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                return "اضغط Esc لمسح جميع حقول البحث";
+            }
+            return "Press Esc to clear all filters";
+        }
+
+        /// <summary>
+        /// Empties every filter box. It does not search. Returns true if any box had text in it.
+        /// </summary>
+        private bool ClearFilters()
+        {
+            bool cleared = false;
+            foreach (TextBox box in _FilterBoxes)
+            {
+                if (!string.IsNullOrEmpty(box.Text))
+                {
+                    box.Text = "";
+                    cleared = true;
+                }
+            }
+            return cleared;
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, so the search runs only when there was something to clear.
+            if (e.Key == Key.Escape && ClearFilters())
+            {
+                _SrchBsic.Binding();
+                e.Handled = true;
+            }
+        }
+
         private void SearchTable_Completed(object sender, RENVAREX.Silverlight.SrchSearchVirualService.SearchTableCompletedEventArgs e)
         {
             // Only the first result tagged "Binding" clears FlagFirstTime.
@@ -95,7 +153,18 @@
 
 
         /// <summary>
-        /// Re-runs the search so that a room added or edited in pgRoom shows up in the grid.
+        /// Re-runs the search without filters after a new room is saved. The new room need not match
+        /// what was typed before, and a filter left in place could hide it.
+        /// </summary>
+        private void cwNew_SubmitClicked(object sender, EventArgs e)
+        {
+            ClearFilters();
+            _SrchBsic.Binding();
+        }
+
+        /// <summary>
+        /// Re-runs the search so that the changes to a room edited in pgRoom show up in the grid.
+        /// The filters stay as they are.
         /// </summary>
         private void cw_SubmitClicked(object sender, EventArgs e)
         {
@@ -105,7 +174,7 @@
         {
             // Id 0 opens pgRoom empty, for a new room.
             pgRoom cw = new pgRoom(0) { Title = "الغرف" };
-            cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
+            cw.SubmitClicked += new EventHandler(cwNew_SubmitClicked);
 
             cw.Show();
         }
